When something goes wrong inside the Allfather's defenses while a hit is landing, the hit is lost: the error escapes, health never changes, and the shield may already have paid for it. A creature without its agent component also throws on every owned frame and every hit.

A fault should cost only the defense that failed. If the shield fails, the hit should count in full and the shield stay uncharged. If the yield cannot start, health should still stop at 10% of max. With no agent, ordinary damage should apply. Each kind of fault should be logged clearly, once per creature.

The weak spot is the prefix on SetHealth. It calls Absorb, then perhaps BeginYield, and neither call is protected. When a Harmony prefix throws, the method it guards does not run and the exception goes on to whoever called it. So any fault in the shield or the yield turns into a hit that never reaches health, and the caller, which is the damage code here, is cut short as well.

Absorb makes this worse through the order of its writes. It stores the reduced fraction first and only then reads OdinAgent.Now for the hit time. If reading the clock or writing the hit point throws, the shield has already paid. Take health 1000 and a requested health of 900, with a shield that takes 40 of the 100 damage. Suppose the clock read throws. Today the fraction is stored with the 40 gone, the sum of 900 and 40 is never returned, SetHealth is skipped and health stays at 1000. The creature loses shield for a hit that officially did not happen.

With the new order the hit time and hit point go first and the fraction last. In the same example the clock read throws before the fraction is touched, so the shield is unchanged. The prefix catches the exception, and because the assignment from Absorb never completes, health still holds the requested 900. That equals originalHealth, so the final return lets SetHealth run with 900. The hit counts in full, which is the honest fallback when the shield cannot be consulted. If only the last write fails, the hit time and point are already stored, so an impact may be recorded for a shield that took nothing. I accept that, since it is cosmetic next to a wrong balance.

The yield needs a different fallback. Letting the raw value stand would be wrong there, because the yield exists to keep a hit from taking the creature too low, and the requested value may be zero or less. Take max health 1000, current health 150 and a value of 60 after the shield, and assume ShouldYield says yes. Today, if BeginYield throws, the assignment of 10% never happens and health stays at 150. With the new lines the exception is caught, health becomes 100, and since 100 is below 150 SetHealth runs. The creature ends where a successful yield would have put it, though the agent may not be in its yielding state.

That is why I use two narrow try blocks and not one around the whole prefix. A single catch that returns true would have to guess which value to keep, and after a failed yield it could pass on a lethal one. A finalizer on SetHealth does not help either: by the time it runs, the original has already been skipped. I also keep BeginYield ahead of the assignment, as it is now, in case it influences max health.

Separately, both Update and the prefix fetch OdinAgent and read Yielding from it straight away. If the component is absent, Update throws on every frame that the owner runs, and the prefix throws on every hit, which makes the creature effectively immune to this damage path. The new lines check for the missing agent in both places. Update clears _wasOwner and returns, the same way it does for a yielding creature, so the heal schedule starts afresh if an agent turns up. The prefix returns true with health untouched, so ordinary damage applies. I considered letting the shield work without an agent, but then the creature would have a shield with neither healing nor a yield behind it, and standing down as a whole is easier to explain.

Catching exceptions is only acceptable if somebody hears about them. Report writes an error through Unity's log with the creature's name, what failed, what happens instead, and the exception text where there is one. A set of faults already reported, kept per component, limits each kind to one line. Without it, a missing agent would fill the log every frame. The message says that it appears only once, so a reader does not take a single line for a single failure.

Normal play keeps its results. When nothing throws, Absorb writes the same three values and returns the same sum, and the yield still sets 10% of max after BeginYield. The shield display reads the current and maximum shield, and neither changes meaning. The visible differences are confined to faults: SetHealth no longer throws because of these calls, the hit lands, and an error is logged.

One thing still has to be checked in the rules: whether ShouldYield answers yes again for a creature already sitting at exactly 10%. If it does, the next hit after a failed start simply tries the yield again. If it only reacts to crossing the line, a second hit could go through as ordinary damage. Either way that is better than an exception on every hit, and I do not want to change the rules from here.

Tests should pin the two fallbacks. With a clock read that throws, a hit from 1000 to 900 must leave health at 900 and the stored fraction as it was. With a BeginYield that throws, health must end at 10% of max and no exception may leave SetHealth. With no agent, repeated updates and hits must produce one error in total, and damage must land unreduced. A plain hit without faults should confirm that the shield share is still taken off as before.

@@ -5,8 +5,11 @@
  * catches the SetHealth call that follows, lets Absorb take damage out of the shield, and may
  * start the yield and set health to 10% of max. Update on the owning peer initializes the ZDO
  * values, restarts the heal schedule when ownership is gained, and heals through OdinDefenseRules.
+ * A fault in the shield or the yield never swallows the hit: the hit still lands, and Report logs
+ * each kind of fault once per creature.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     /// </summary>
     internal const string HitTime = PrefixKey + "hit", HitPoint = PrefixKey + "point";
     private Character _body; private ZNetView _view; private bool _wasOwner;
+    /// <summary>
+    /// Faults already logged for this creature, so a lasting one does not fill the log.
+    /// </summary>
+    private readonly HashSet<string> _reported = new HashSet<string>();
 
     private void Awake() { _body = GetComponent<Character>(); _view = GetComponent<ZNetView>(); }
     private ZDO Data => _view.GetZDO();
@@ -47,6 +54,12 @@
         if (!Valid) return;
         if (!_view.IsOwner()) { _wasOwner = false; return; }
         var agent = GetComponent<OdinAgent>();
+        if (agent == null)
+        {
+            _wasOwner = false;
+            ReportMissingAgent();
+            return;
+        }
         // Clearing _wasOwner here means the heal schedule restarts cleanly once yielding or
         // untouchability ends.
         if (agent.Yielding || agent.Untouchable) { _wasOwner = false; return; }
@@ -80,11 +93,25 @@
         var absorbed = Core.OdinDefenseRules.Absorb(
             _body.GetMaxHealth(), Data.GetFloat(PrefixKey + "fraction"), originalDamage, out var remaining);
         if (absorbed <= 0f) return requestedHealth;
-        Data.Set(PrefixKey + "fraction", remaining);
+        // The shield is charged last. A fault before that leaves it as it was, and FinalDebit
+        // then lets the hit land in full.
         Data.Set(HitTime, OdinAgent.Ticks(OdinAgent.Now));
         Data.Set(HitPoint, hit.m_point);
+        Data.Set(PrefixKey + "fraction", remaining);
         return requestedHealth + absorbed;
     }
+
+    /// <summary>
+    /// Logs what failed and what happens instead, once per creature for each kind of fault.
+    /// </summary>
+    private void Report(string fault, string outcome, string detail = "")
+    {
+        if (!_reported.Add(fault)) return;
+        Debug.LogError($"{name}: {fault}; {outcome}. This is logged once per creature. {detail}", this);
+    }
+
+    private void ReportMissingAgent() => Report("OdinDefenses found no OdinAgent on the same object",
+        "shield, healing and yield are off and damage applies as usual");
 
     /// <summary>
     /// Thread-static, so damage handled on another thread cannot see or overwrite this scope.
@@ -122,13 +149,32 @@
             if (!ReferenceEquals(_damaged, __instance) || _hit == null) return true;
             var defenses = __instance.GetComponent<OdinDefenses>(); if (defenses == null) return true;
             var agent = __instance.GetComponent<OdinAgent>();
+            if (agent == null) { defenses.ReportMissingAgent(); return true; }
             // While the creature is yielding or untouchable, damage never reaches SetHealth, so
             // its health stays fixed.
             if (agent.Yielding || agent.Untouchable) return false;
             var originalHealth = health;
-            health = defenses.Absorb(health, _hit);
+            // An exception leaving this prefix would skip SetHealth and lose the hit. If Absorb
+            // throws, health keeps the requested value.
+            try { health = defenses.Absorb(health, _hit); }
+            catch (Exception error)
+            {
+                defenses.Report("The shield could not absorb a hit", "the hit counts in full",
+                    error.ToString());
+            }
             if (agent.Valid && Core.OdinEndingRules.ShouldYield(
-                __instance.GetMaxHealth(), __instance.GetHealth(), health)) { agent.BeginYield(); health = __instance.GetMaxHealth() * 0.1f; }
+                __instance.GetMaxHealth(), __instance.GetHealth(), health))
+            {
+                try { agent.BeginYield(); }
+                catch (Exception error)
+                {
+                    defenses.Report("The yield could not start", "health still stops at 10% of max",
+                        error.ToString());
+                }
+                // Set even after a failed start, so the hit that should force the yield cannot
+                // kill instead.
+                health = __instance.GetMaxHealth() * 0.1f;
+            }
             // The original SetHealth runs only if nothing changed or health still falls. With
             // health 1000, requested 900 and all 100 absorbed, the value 1000 matches neither
             // case, so SetHealth is skipped.
